Asking for a single ranking by a code that yields no ranking currently produces an empty success response, so clients cannot tell a missing ranking from a valid answer. Such a request should answer 404 with no ranking, while existing codes keep returning theirs.

The lookup action builds a RankingKey from the route value and returns whatever GetByCode gives back, without looking at it. When that result is null, ASP.NET Core's default handling of a null object turns the untouched 200 into 204 No Content. The caller then sees a success status for a ranking that does not exist. The worker probably returns null for an unknown code; that is worth confirming, because if it throws instead, the exception passes through here exactly as it does today.

I want to keep the action's return type, since the class probably has to match a service interface, and switching to an ActionResult wrapper could break that. Setting the status on the response and still returning the null result is enough: the framework's no-content formatter only rewrites a status of 200, so a 404 set beforehand survives and the body stays empty. Throwing an exception would depend on how errors are translated elsewhere, which is more than this needs.

Take GET ClassementServices/ABC. If a ranking comes back for the key with Code "ABC", the present lines answer 200 with that ranking, and the new lines do the same because the null branch is skipped. If null comes back, the present lines end in 204 with an empty body, while the new ones end in 404 with an empty body. Code that awaits the method directly still receives null, but clients that treat 204 as "not found" will notice the new status, so the returns comment should state it.

Tests should pin down both outcomes: a found ranking is returned with the status left at 200, and a null result sets 404. A test that calls the controller directly needs an HttpContext for the missing case, because the Response property is now used there. A request through the full pipeline is the better check that 404 is not rewritten to 204.

@@ -88,7 +88,8 @@
         /// </summary>
         /// <param name="id">Code du classement demandé</param>
         /// <returns>
-        /// The info for the given ranking.
+        /// The info for the given ranking, or null with a 404 status when no ranking is found for
+        /// the code.
         /// </returns>
         [HttpGet]
         [Route("{id}")]
@@ -105,7 +106,16 @@
             // ClassementServices/ABC builds a key whose Code is "ABC".
             var key = new RankingKey { Code = id };
 
-            return await worker.GetByCode(key);
+            RankingInfo ranking = await worker.GetByCode(key);
+
+            if (ranking == null)
+            {
+                // A null result left on the default status would be sent as 204 No Content, which
+                // reads as a success. The status set here is kept and the body stays empty.
+                this.Response.StatusCode = 404;
+            }
+
+            return ranking;
         }
 
         /// <summary>
